The GUI test adds an IRDSPerCarGUI component straight to the Coupe prefab loaded from Resources and never takes it off again. The finally block only puts the screen resolution back. Every later test that places a Coupe in the same run therefore gets a HUD it never asked for, and the outcome depends on test order.

The test should leave the prefab exactly as it found it, whether it passes or fails. It should also check that the HUD it inspects belongs to the placed car, not to the prefab it was added to.

The test works in two halves. The first half builds a race scene with no AI cars and sets up two initial counters. The second half configures a per-car HUD. To do that it loads the Coupe prefab with Resources.Load("Cars/Coupe"), calls AddComponent<IRDSPerCarGUI>() on it and keeps only the resulting carHud. It then sets dial sizes and a tire texture on that settings object, plays the scene, and reads the HUD back from RaceScene.Manager.OpponentsVar[0]. All of this sits inside a try whose finally does one thing: Screen.SetResolution(1024, 768). The comment above the try says that restore exists so later tests do not run at 1920 × 1080.

That comment shows the author cared about leaving shared state clean, but the resolution is only one piece of shared state the test touches. The prefab is the other. Resources.Load hands back the loaded asset itself, not a copy, so AddComponent changes the asset for the rest of the run. Nothing removes the component, so any later test that places a Coupe gets an IRDSPerCarGUI carrying this test's 300 × 200 rpm dial, 600 × 250 speedo and 128 × 256 tire texture. Those tests would pass or fail depending on whether this one ran first. The leak also happens when an assertion in the middle of this test fails, because the finally is the only cleanup and it ignores the prefab.

The fix is to remember the component that was added and remove it in the same finally that restores the resolution. To do that I hoist a field-like local, prefabGui, above the try and initialise it to null. Inside the try the AddComponent result is stored there, and hud is read from prefabGui.carHud, so the dial and tire setup stays as it is. In the finally, if prefabGui is not null, I destroy it with Object.DestroyImmediate(prefabGui, true). It has to be the immediate form because the next test may load the prefab within the same frame. The true argument is needed because the target is an asset, and destroying assets is refused unless explicitly allowed. With `using UnityEngine;` and `using Xunit;` as the only imports in the file, Object resolves to UnityEngine.Object, so no new import is needed.

I considered a few alternatives. One is to instantiate a private copy of the prefab and add the HUD to that. The test's own comment rules this out: the point is that the component is "Added to the prefab before Play, so the placed car carries the HUD". RaceScene and Host.Play place cars from the prefab, and the test has no other way into that path. Another option is to remove the component at the end of the try. That would skip cleanup whenever an assertion throws, which is exactly when the leak matters most. Putting it in the finally, next to the resolution restore, matches the pattern already there.

The null guard covers the case where something throws before AddComponent runs, for example in RaceScene.Build or in the counter setup. The order inside the finally does not matter much, but I keep the resolution restore first so its behaviour is unchanged. I add no asserts in the finally, because a failing assert there would hide the real exception from the try.

Since the HUD now lives on the prefab only for the length of the test, it is worth sharpening what the test checks about the placed car. Today the line that reads carHud chains GetComponent<IRDSPerCarGUI>().carHud. If the car had no component, this fails with a NullReferenceException instead of a clear assertion. It also never checks that the component read is not simply the prefab's own instance. I split that line: first read the component into carGui, then assert it is not null and not the same object as prefabGui, then read carHud from it. That pins down the claim in the comment that the placed car carries its own HUD, and that proportionalSize and the screen positions were worked out on that copy.

I leave the expected values untouched. The counter still previews at 1000 × 800 and gets 50 × 800 / 1000 = 40. After Play at 1920 × 1080 it still gets 54. The HUD still gets proportionalSize 1920 / 1500 = 1.28, and the rpm dial still sits at 1920 − 300 × 1.28 = 1536 by 1080 − 200 × 1.28 = 824. None of that depends on the cleanup.

Take one example. Today, after this test runs, loading Cars/Coupe again returns a prefab whose GetComponent<IRDSPerCarGUI>() is non-null and whose carHud.dialRpmWidth is 300. With the change, the finally destroys that component, so the same lookup returns null and the prefab is as it was before the test. A second example: if the placed car somehow came out without a HUD, the old code throws a NullReferenceException on the chained call. The new code fails on Assert.NotNull(carGui), which states the actual problem.

The comments change to match. The note above the try now says the finally also takes the HUD back off the Coupe prefab. The note at the AddComponent call says the component is removed again afterwards. No names that other code could use change, since everything touched is local to this one test method.

@@ -22,7 +22,9 @@
     [Fact]
     public void InitialCounterShowsHidesAndScalesItsFontAndTheHudDialsFollowTheScreen()
     {
-        // The finally block restores 1024 × 768 so later tests do not run at this size.
+        // The finally block restores 1024 × 768 so later tests do not run at this size,
+        // and takes the HUD back off the Coupe prefab so later races do not carry it.
+        IRDSPerCarGUI prefabGui = null;
         Screen.SetResolution(1920, 1080);
         try
         {
@@ -32,8 +34,9 @@
             // 800 is the smaller side: 50 × 800 / 1000 = 40.
             counter.applyModifications(new Vector2(1000, 800));//as the editor previews it
             Assert.Equal(40, counter.GetComponent<GUIText>().fontSize);
-            // Added to the prefab before Play, so the placed car carries the HUD.
-            IRDSCarHUDSettings hud = ((GameObject)Resources.Load("Cars/Coupe")).AddComponent<IRDSPerCarGUI>().carHud;
+            // Added to the prefab before Play, so the placed car carries the HUD; the finally block takes it off again.
+            prefabGui = ((GameObject)Resources.Load("Cars/Coupe")).AddComponent<IRDSPerCarGUI>();
+            IRDSCarHUDSettings hud = prefabGui.carHud;
             hud.dialRpmWidth = 300;
             hud.dialRpmHeight = 200;
             hud.dialSpeedoWidth = 600;
@@ -57,7 +60,11 @@
             Assert.True(text.enabled);
 
             //the dials sit their size (given for a 1500 pixel wide screen, scaled to this one) from the bottom right
-            IRDSCarHUDSettings carHud = RaceScene.Manager.OpponentsVar[0].GetComponent<IRDSPerCarGUI>().carHud;
+            IRDSPerCarGUI carGui = RaceScene.Manager.OpponentsVar[0].GetComponent<IRDSPerCarGUI>();
+            // The placed car carries its own copy, so the dials are worked out on it and not on the prefab.
+            Assert.NotNull(carGui);
+            Assert.NotSame(prefabGui, carGui);
+            IRDSCarHUDSettings carHud = carGui.carHud;
             // 1920 / 1500 = 1.28.
             Assert.Equal(1.28f, carHud.proportionalSize, 4);
             Assert.Equal(1920 - 300 * 1.28f, carHud.rpmBarDialscreenWidth, 3);
@@ -73,6 +80,8 @@
         finally
         {
             Screen.SetResolution(1024, 768);
+            if (prefabGui != null)
+                Object.DestroyImmediate(prefabGui, true);//an asset, so destroying it has to be allowed
         }
     }
 }
